On the record panel, typing a search term and pressing Enter does nothing: the single-line search box just beeps, and the user has to reach for the Search button. Enter in the search box should run the same search the button runs.

The record panel has a single-line TxtSearch box sitting next to ButtonSearch, and only ButtonSearch's Click is wired to ButtonSearch_Click. TxtSearch has no key handling at all. A UserControl hosted in a task pane has no AcceptButton to fall back on, so pressing Enter in the box is never turned into a search. The only result is the system beep a single-line TextBox gives for an unhandled Enter. This is the natural next gap to close, because the create panel already has a similar shortcut: FieldList.DoubleClick is routed to ButtonInsert_Click.

I am handling KeyDown on TxtSearch and, for Keys.Enter, calling ButtonSearch.PerformClick(). I could call ButtonSearch_Click(sender, e) directly, in the same way FieldList's double-click reuses the insert handler. Going through PerformClick keeps a single path, though, and honours the button's own state: if ButtonSearch is ever disabled or hidden, Enter does nothing either, instead of searching behind the user's back. I am also setting SuppressKeyPress so the TextBox does not beep or pass the key on. The handler lives in this partial class, next to InitializeComponent, and is wired where TxtSearch is set up, in the same fully-qualified EventHandler style the other events use.

Edge cases: only Enter is intercepted, and every other key reaches the box unchanged. Keys.Return has the same value as Keys.Enter, so both keys on the keyboard work. An empty box behaves exactly as clicking Search with an empty box does today. Whatever ButtonSearch_Click does with the term, such as resetting the page and updating LblRange, happens in the same way. No existing behaviour of the button or the grid changes.

For example, today a user on the record panel types "smith" and presses Enter: the grid and LblRange stay as they were, and the machine beeps. With the handler, the same keystroke runs ButtonSearch_Click, just as clicking the button after setting TxtSearch.Text to "smith" does. A test should show that a KeyDown with Enter on TxtSearch gives the same grid and range text as ButtonSearch.PerformClick(), sets SuppressKeyPress, and that a letter key does not trigger a search.

@@ -266,6 +266,7 @@
             this.TxtSearch.Location = new System.Drawing.Point(10, 55);
             this.TxtSearch.Name = "TxtSearch";
             this.TxtSearch.Size = new System.Drawing.Size(190, 24);
+            this.TxtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearch_KeyDown);
             // 
             // ButtonSearch
             // 
@@ -353,5 +354,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Enter in the search box runs the same search as ButtonSearch, without the beep a
+        /// single-line TextBox gives for an unhandled Enter.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ButtonSearch.PerformClick();
+            }
+        }
     }
 }
